Checking a rate table setup for a clashing effective date matches only when the stored value and the candidate agree to the exact time of day. A setup saved with a time component is missed. Callers should be able to ask for a date-only match, with today's exact match kept as the default.

`ValidateRateTableSetupEffectiveDate` loads every setup with the same rate code key, leaving out the row's own key. It then tests each one with `p_effectiveDate.CompareTo(_rateTableSetup.EffectiveDate) == 0`. The existing comment already says so: 1 March 00:00 and 1 March 09:30 do not match. The loop therefore reports no duplicate whenever the stored effective date carries a time of day and the candidate does not, or the other way round. Effective dates are normally meant as calendar days, so a caller validating user input has no way to catch that clash. Its only choice is to normalise both sides itself, reading the stored values back from the loaded collection.

I keep the present signature unchanged. The collection is probably used through `IRateTableSetupCollection`, and existing callers pass four arguments. The old signature becomes a thin forwarder that passes `false`, so its behaviour stays exactly as it is. A second overload takes a `p_ignoreTimeOfDay` flag before the out parameter and holds the body. I considered reusing the day-and-month test from `CheckRateCodeAndEffectiveDate`, but that ignores the year, which is a different rule. The new option should compare the whole calendar date, year included, so it uses `.Date` on both the candidate and the stored value when the flag is set.

Examples: a stored setup at 1 March 2031 09:30 and a candidate of 1 March 2031 00:00 give `p_alreadyExists` false today and with the flag off. With the flag on they give true. A candidate of 1 March 2030 stays false with the flag on, because the year differs. The comment above the comparison has to change, since the no-match statement now holds only when the flag is off.

Loading, the key exclusion and the result handling are untouched. A failed load still leaves the flag false. A test should cover both: the flag on with a same-day, different-time stored row yields true, and the four-argument call on the same data still yields false.

@@ -98,6 +98,21 @@
         /// <returns>The result of the successful loading of the collection</returns>
         public Result ValidateRateTableSetupEffectiveDate(int p_rateTableSetupKey, int p_rateCodeKey, DateTime p_effectiveDate, out bool p_alreadyExists)
         {
+            return this.ValidateRateTableSetupEffectiveDate(p_rateTableSetupKey, p_rateCodeKey, p_effectiveDate, false, out p_alreadyExists);
+        }
+
+        /// <summary>
+        /// Loads the collection with the rate table setups by the key, then check for an existing rate code with the same effective date,
+        /// optionally comparing the calendar date only
+        /// </summary>
+        /// <param name="p_rateTableSetupKey">Rate Table Setup key</param>
+        /// <param name="p_rateCodeKey">Rate Code Key</param>
+        /// <param name="p_effectiveDate">Effective Date</param>
+        /// <param name="p_ignoreTimeOfDay">When true, effective dates match on the calendar date alone, ignoring the time of day</param>
+        /// <param name="p_alreadyExists">whether an existing rate code of the same rate code and same effective date Exists in the database</param>
+        /// <returns>The result of the successful loading of the collection</returns>
+        public Result ValidateRateTableSetupEffectiveDate(int p_rateTableSetupKey, int p_rateCodeKey, DateTime p_effectiveDate, bool p_ignoreTimeOfDay, out bool p_alreadyExists)
+        {
             Result _result = Result.Success;
             bool _bFound = false;
 
@@ -117,9 +132,12 @@
                 // Now check for the effective date
                 foreach (IRateTableSetup _rateTableSetup in this)
                 {
-                    // CompareTo needs the full value, time of day included, to be equal; 1 March
-                    // 00:00 and 1 March 09:30 do not match.
-                    if (p_effectiveDate.CompareTo(_rateTableSetup.EffectiveDate) == 0)
+                    // By default CompareTo needs the full value, time of day included, to be equal;
+                    // 1 March 00:00 and 1 March 09:30 do not match unless p_ignoreTimeOfDay is set,
+                    // in which case only the calendar date (year included) is compared.
+                    DateTime _candidate = p_ignoreTimeOfDay ? p_effectiveDate.Date : p_effectiveDate;
+                    DateTime _stored = p_ignoreTimeOfDay ? _rateTableSetup.EffectiveDate.Date : _rateTableSetup.EffectiveDate;
+                    if (_candidate.CompareTo(_stored) == 0)
                     {
                         _bFound = true;
                         break;
